When several automatic note entries are added on the settings screen before anything is saved, each one needs its own code. The only way to get a code today is to ask for one at a time. The caller must also remember to include every code it has already handed out as an unsaved entry. If it forgets, the same code can be given to two new rows. We want a way to ask for a given number of new codes at once. The codes must differ from each other, from the stored rows and from the unsaved rows, and the caller's lists must not change.

ISetteiJidoLogic is the contract for the automatic note logic. It has one numbering entry point, CreateJidoCode. That method takes the stored JIDO_DAT rows, the JidoData entries added on screen but not yet saved, and the current settings, and returns one int code. Its comment promises only that the code does not match a code in either list. So the result depends in part on what the caller puts in jidoNew. The known callers show this: inside GetJidoData the implementation assigns jidoData.JIDO_CD from CreateJidoCode and passes the result list it is building as jidoNew. Each new row therefore sees the ones created before it. A caller that needs several fresh codes in a row has to repeat that bookkeeping by hand.

Here is the failure this invites. Suppose the stored rows carry codes 1 and 2 and jidoNew is empty. An implementation that takes the next free number probably returns 3. If the caller asks again without adding a row with code 3 to jidoNew, the inputs are identical, so it gets 3 again. With a helper that reserves two codes, the first call returns 3. A placeholder with JIDO_CD 3 then joins a private copy of the pending list, and the second call returns 4. The result is the list 3 and 4.

I could widen the interface with a new member. But SetteiJidoLogic implements it, and the factory loads that implementation by logic id, so every implementer would have to change at once. A default interface method is also out, because this code base is plain .NET Framework style. An extension method on ISetteiJidoLogic, placed next to the interface in the same file and namespace, adds the capability without touching any implementer. It goes only through the public CreateJidoCode, so it inherits whatever numbering rule a given implementation uses, including anything that depends on setting. Callers that resolve the logic through the factory get the method simply by having the namespace in scope, which they already do.

The helper copies jidoNew into a new list before adding anything. The caller's list therefore never gains placeholder rows that would later show up in a grid or be saved. The jidoData list is passed through untouched. Each placeholder is a new JidoData whose JIDO_CD is set to the code just returned. This mirrors how the implementation already assigns codes, so the assignment compiles for the same int result. I assume JidoData can be created without arguments, since the implementation builds its rows the same way, but that still has to be checked when compiling.

For edge cases, a count of zero returns an empty list and never calls CreateJidoCode. A negative count is a caller error, so the helper throws ArgumentOutOfRangeException for "count" instead of quietly returning nothing. That needs a using System line at the top. A null jidoNew fails when it is copied, as it would in most paths of the underlying method. I am not adding a special case for it.

The CreateJidoCode comment also needs a sentence. It should say that when several codes are needed before saving, each earlier code must be counted among the unsaved entries, and it should point to the helper that does this. That keeps the contract honest about why repeated plain calls can collide. Nothing else in the interface changes. All existing calls to AddDataColumnLeft, GetJidoData, SetJidoData, RemoveAllDataOfJido and CreateJidoCode compile and behave as today.

A test should use a stub or the real logic with stored codes 1 and 2 and ask for three codes. All three must be distinct and none may equal 1 or 2. The jidoNew list passed in must keep its original count afterwards. A second test should check that a count of zero yields an empty list, and a third that a count of minus one throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using zaltaZo.Common.Logics;
@@ -59,7 +60,46 @@
         /// and the entries added on screen but not yet saved. Any code it returns should therefore
         /// not match a code in either list. RemoveAllDataOfJido needs both the aggregate and the
         /// report-card data contexts, because note data it removes is held in both databases.
+        /// When several codes are needed before saving, every code already handed out must be
+        /// counted among the unsaved entries; SetteiJidoLogicExtensions.CreateJidoCodes does this.
         /// </summary>
         int CreateJidoCode(List<JIDO_DAT> jidoData, List<JidoData> jidoNew, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 自動特記コードの採番を補助する拡張メソッド
+    /// </summary>
+    public static class SetteiJidoLogicExtensions
+    {
+        /// <summary>
+        /// 自動特記コードを指定件数まとめて採番する
+        /// 採番済みのコードを未保存データとして扱うため、返すコードは互いに重複しない
+        /// 引数のリストは変更しない
+        /// </summary>
+        /// <param name="logic">採番に使うロジック</param>
+        /// <param name="jidoData">保存済みの自動特記データ</param>
+        /// <param name="jidoNew">画面で追加された未保存の自動特記データ</param>
+        /// <param name="count">採番する件数</param>
+        /// <param name="setting">現在の設定状況</param>
+        public static List<int> CreateJidoCodes(this ISetteiJidoLogic logic, List<JIDO_DAT> jidoData, List<JidoData> jidoNew,
+            int count, CurrentSettingValues setting)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var codes = new List<int>(count);
+            var pending = new List<JidoData>(jidoNew);
+            for (int i = 0; i < count; i++)
+            {
+                int code = logic.CreateJidoCode(jidoData, pending, setting);
+                codes.Add(code);
+                var reserved = new JidoData();
+                reserved.JIDO_CD = code;
+                pending.Add(reserved);
+            }
+            return codes;
+        }
+    }
 }
